AccDecFade carries the same movement arithmetic in several copies. The constructor with arguments and initInfo derive the profile separately, curSpeed and curDistancePer each convert the frame clock to elapsed seconds, and the distance covered while speed ramps is spelled out again in every place that needs it. A correction to one copy can easily miss the others, so a freshly built fade and a reused one could drift apart. Each rule should be stated only once. Public members, signatures and the speeds and fractions callers get must stay as they are, apart from last-digit float rounding.

The constructor that takes arguments and initInfo do the same job. Both read FrameTimeMS into beginTimeMS, store the four public values, set accTime and accSpeed, compute a ramp area and turn it into decTime and decSpeed. The assignments match one for one. The explanation of the tail and the worked example sit only in the constructor, while initInfo has a remark saying it repeats the same derivation. That remark is a promise which nothing enforces.

The known callers set up their fades through initInfo, and the cache creates its items with the parameterless constructor. So the copy that matters most in play is the one without the explanation. Somebody who fixes the derivation where it is documented would probably change the constructor and leave the movement code as it was. That is the main reason to act on this, more than the line count.

The simplest cure is for the constructor to call initInfo. The method is not virtual, so calling it during construction cannot land in an override, and it assigns every field the constructor assigns today, in the same order and from the same clock. The reverse, a reused instance going through a constructor, is impossible, and a third private method called by both would only add a name. The comments on the tail and the example move to initInfo, and its opening remark has to change because there is no second derivation left to compare with.

The second repetition is the clock conversion. curSpeed and curDistancePer both subtract beginTimeMS from FrameTimeMS, divide by 1000 and cast to float, and only one of them explains the units. I put that in a private property, _passedTime, with the unit comment beside it. Each getter still copies it into a local first, so one evaluation compares and computes with a single clock value, as it does now.

The third repetition is the trapezoid. Average speed multiplied by time appears in the derivation, in the speeding-up branch, in the cruise branch, and twice in the slowing branch, where the nested brackets are hard to read. A small static function, _rampDistance, takes the speed at each end and the duration, and all five uses go through it. In the slowing branch I also name passedTime - totalTime as tailTime, because it serves both as the duration and in the current speed.

I considered storing the full ramp distance in a field during initInfo. I prefer not to: initSpeed and destSpeed are public and can be assigned from outside, and the getter currently takes them into account on every read. A stored distance would go stale after such an assignment. Computing it on demand keeps that behaviour, and the cost is one addition, one halving and one multiplication.

With initSpeed 0, accTime 0.05, distance 10 and totalTime 1.1, destSpeed is about 9.09 and the ramp distance about 0.227. At 0.025 seconds the current speed is about 4.55, so the distance is about 0.057 and the fraction about 0.0057, both under the present expression and through _rampDistance. At 1.125 seconds the ramp and cruise give about 9.773, the tail adds about 0.170, and the fraction is about 0.994 either way.

Rounding deserves an honest look. Halving before or after the multiplication gives the same float for ordinary values, so the derivation, cruise and tail are not affected. The speeding-up branch now adds initSpeed to the already computed current speed instead of adding initSpeed twice first, which can change the last bit when initSpeed is not zero. For a fraction that drives a view position that is harmless, but a test should compare with a small tolerance.

Some edge cases must survive untouched. Callers also pass an accTime of 0, which makes accSpeed infinite or undefined. The first branch is then never entered at non-negative elapsed time, and the ramp distance is 0, so cruising is simply destSpeed times elapsed time. The division by destSpeed for decTime also remains, with whatever it yields for a zero distance. And with a non-zero initSpeed the profile's total comes to the distance plus initSpeed times accTime, so the fraction can slightly exceed 1 late in the tail before it is pinned. That is a question about the movement itself, and I leave it alone here.

A test should build one instance through the constructor and another through initInfo on the same frame, then check that speed and fraction agree in the ramp, the cruise, the tail and after it. It should pin the two fractions worked out above, a case with accTime 0 at half a second, where the same distance and total time give about 0.4545, and a case with a non-zero initSpeed. It should also call initInfo a second time on a later frame and check that elapsed time starts again from that frame.

@@ -46,6 +46,14 @@
 
     public AccDecFade(float _initSpeed, float _accTime, float _distance, float _totalTime)
     {
+        initInfo(_initSpeed, _accTime, _distance, _totalTime);
+    }
+
+    public void initInfo(float _initSpeed, float _accTime, float _distance, float _totalTime)
+    {
+        // The only place the profile is derived; the constructor goes through here too. The clock
+        // restarts at the current frame, so a pooled instance can be set up again for a new
+        // movement.
         beginTimeMS = _AWCGGStageBattle.instance.BattleMgr.FrameTimeMS;
 
         initSpeed = _initSpeed;
@@ -56,32 +64,12 @@
         accTime = _accTime;
         accSpeed = (destSpeed - initSpeed) / accTime;
 
-        // Distance covered during the ramp, as a trapezoid area; the slowing tail after totalTime
-        // is sized so its own triangle covers this same distance.
-        float area = (initSpeed + destSpeed) * accTime / 2;
+        // Distance covered during the ramp; the slowing tail after totalTime is sized so its own
+        // triangle covers this same distance.
+        float area = _rampDistance(initSpeed, destSpeed, accTime);
 
         // Example with initSpeed 0, accTime 0.05, distance 10 and totalTime 1.1: destSpeed ≈ 9.09,
         // accSpeed ≈ 181.8, area ≈ 0.227, decTime = 0.05 and decSpeed ≈ 181.8.
-        decTime = 2 * area / destSpeed;
-        decSpeed = destSpeed / decTime;
-    }
-
-    public void initInfo(float _initSpeed, float _accTime, float _distance, float _totalTime)
-    {
-        // Same derivation as the constructor, and the clock restarts at the current frame, so a
-        // pooled instance can be set up again for a new movement.
-        beginTimeMS = _AWCGGStageBattle.instance.BattleMgr.FrameTimeMS;
-
-        initSpeed = _initSpeed;
-        destSpeed = _distance / _totalTime;
-        totalTime = _totalTime;
-        distance = _distance;
-
-        accTime = _accTime;
-        accSpeed = (destSpeed - initSpeed) / accTime;
-
-        float area = (initSpeed + destSpeed) * accTime / 2;
-
         decTime = 2 * area / destSpeed;
         decSpeed = destSpeed / decTime;
     }
@@ -92,13 +80,27 @@
             initSpeed, destSpeed, totalTime, distance, accSpeed, accTime, decSpeed, decTime, beginTimeMS);
     }
 
+    // Time elapsed since beginTimeMS. Frame time is in milliseconds; dividing by 1000 puts it in
+    // the same seconds as accTime and totalTime.
+    private float _passedTime
+    {
+        get
+        {
+            return (float)((_AWCGGStageBattle.instance.BattleMgr.FrameTimeMS - beginTimeMS) / 1000);
+        }
+    }
+
+    // Distance covered while speed changes linearly, as a trapezoid area: average speed by time.
+    private static float _rampDistance(float _fromSpeed, float _toSpeed, float _time)
+    {
+        return (_fromSpeed + _toSpeed) / 2 * _time;
+    }
+
     public float curSpeed
     {
         get
         {
-            // Frame time is in milliseconds; dividing by 1000 puts elapsed time in the same
-            // seconds as accTime and totalTime.
-            float passedTime = (float)((_AWCGGStageBattle.instance.BattleMgr.FrameTimeMS - beginTimeMS) / 1000);
+            float passedTime = _passedTime;
 
             if (passedTime < accTime)
             {
@@ -130,24 +132,25 @@
                 return 1;
             }
 
-            float passedTime = (float)((_AWCGGStageBattle.instance.BattleMgr.FrameTimeMS - beginTimeMS) / 1000);
+            float passedTime = _passedTime;
             float passedDis = 0;
 
             if (passedTime < accTime)
             {
-                // Average of the start speed and the current speed, multiplied by elapsed time.
-                passedDis = ((initSpeed + initSpeed + accSpeed * passedTime) / 2) * passedTime;
+                // From the start speed up to the current speed.
+                passedDis = _rampDistance(initSpeed, initSpeed + accSpeed * passedTime, passedTime);
             }
             else if (passedTime < totalTime)
             {
-                passedDis = ((initSpeed + destSpeed) / 2) * accTime + destSpeed * (passedTime - accTime);
+                passedDis = _rampDistance(initSpeed, destSpeed, accTime) + destSpeed * (passedTime - accTime);
             }
             else if (passedTime < totalTime + decTime)
             {
                 // Full ramp plus full cruise, plus the trapezoid of the slowing tail covered so
                 // far.
-                passedDis = ((initSpeed + destSpeed) / 2) * accTime + destSpeed * (totalTime - accTime)
-                    + ((destSpeed + (destSpeed - (decSpeed) * (passedTime - totalTime)))/2) * (passedTime - totalTime);
+                float tailTime = passedTime - totalTime;
+                passedDis = _rampDistance(initSpeed, destSpeed, accTime) + destSpeed * (totalTime - accTime)
+                    + _rampDistance(destSpeed, destSpeed - decSpeed * tailTime, tailTime);
             }
             else
             {
